When an encoder is configured with several audio tracks, the first audio track alone decides whether the captured sound is mixed down to one channel, and every audio track then reads that same signal. A stereo track listed after a mono one loses its stereo image, and a mono track listed after a stereo one never gets the mixdown. Each audio track should receive audio matching its own channel setting, whatever the order of the tracks. Setups where all tracks are mono, or none are, should keep the filter chain they have today, and gain must still apply to every track.

The weakness sits in how Initialize prepares the audio side of the graph. It takes the first AudioTrackConfig it finds, checks whether Channels equals MONO, and on that one answer decides whether a MixerFilter goes between the capture device and the tee. The tee is then stored in TrackFactory.AudioSource once, and the track loop creates every track against that single value. So a per-track setting is treated as a property of the whole graph.

Take two audio configs, the first with Channels 2 and the second with Channels 1. Today audioConfig is the stereo one, the comparison with MONO is false, mixerFilter is never created, and the chain is device, volume if enabled, tee. The mono track is created against a tee carrying the device's own channel layout. Whether its encoder rejects that, drops a channel or does something else is probably up to the track, but nothing here gives it the mixdown that a lone mono track would get.

Turn the order round and the fault is quieter. The first config now has Channels 1, the mixer goes ahead of the tee, and the stereo track reads a signal that has already been mixed. It is probably still encoded as two channels, yet the separation is gone before it gets there. The same pair of tracks gives different audio depending only on list order, which nobody configuring tracks would expect.

What I want is two branch points when the tracks disagree. The captured layout goes through the volume filter into a first tee, and stereo tracks read that. The mixer hangs off that tee and feeds a second tee, which the mono tracks read. With the example above, the stereo track gets fullAudioSource and the mono track gets monoAudioSource, and swapping the two configs gives exactly the same assignment.

I considered always building that shape, with a mixer branch whenever a mono track exists. It would be a little shorter, but it would put an extra tee into the most ordinary mono setup and leave that setup's first tee with nothing but the mixer on it. An encoder with only mono tracks works today as device, mixer, volume, tee, and I see no reason to disturb it. So when no config needs the captured layout, the mixer stays on the main chain and the resulting tee becomes monoAudioSource directly.

Another route is to leave the source alone and let each mono track insert its own mixer. That would move graph layout into the tracks and give every mono track a separate mixer doing the same work. The graph already owns the mixer and the tees, and CreateSourceSegment exists to build this sort of chain, so the split belongs here. One mixer serves all mono tracks however many there are.

The volume filter needs care, because SetGain drives a single volumeFilter field, and MountPoint calls SetGain on the graph when a gain value arrives. If I put a volume filter on each branch, SetGain would have to address both, and a missed one would leave tracks at different levels. Keeping the one filter ahead of the first tee means both branches inherit the gain. In the mixed case the gain is applied before the mixdown rather than after it; for a linear ratio that is the same level, apart from any clipping near full scale.

To build the second branch I need what CreateSourceSegment does apart from adding the device: create a tee, append it to the intermediate filters, insert them all, then render from a source filter down the chain. I split that part into CreateBranch, which takes the source description and the tee name. CreateSourceSegment still adds the device and passes the same "Capture Device" description and the same device name plus " Tee", so the names used for existing chains do not move. The mono branch passes the first tee as its source and names its own tee after the device with " Mono Tee", so the two can be told apart when looking at the graph.

Rendering from a tee into the mixer is the one connection that has no precedent in this code path. It should behave like the connection each track makes to the tee, since an infinite tee offers a fresh output pin after each connection and RenderStream picks an unconnected one. I still want to see this run on a real graph, because MixerFilter has so far only been connected straight behind a capture device. If it fails, RenderFilters raises a DirectShowException naming both ends, just as a failure on the main chain does.

The track loop is where the choice becomes per track. TrackFactory.AudioSource is a plain settable property, so just before CreateTrack I point it at the tee matching the config about to be created. The factory probably reads the source while creating the track; if a track instead went back to the factory later, it would see whichever value was set last, so that is worth checking. Since track.Initialize runs in the same iteration, even a read at that point would still get the right tee.

I only touch the property when hasAudio is true and the config is an audio one. Without an audio device the factory's source is left as it was, which matches the present code, where the assignment sits inside the hasAudio block. Video tracks pass through the loop with no change to the audio source. hasAudio itself keeps its meaning: a device plus at least one audio config, now expressed through the list of all audio configs instead of the first.

The edge cases follow from two questions: does any config ask for one channel, and does any ask for something else. Only mono gives the mixer on the main chain and no second tee. Only stereo gives no mixer at all. Both gives the split. Three tracks with channels 2, 1 and 1 still give one mixer and two tees, with both mono tracks sharing the second. A channel count other than 1 or 2 counts as the captured layout, which is how the current comparison treats it.

Teardown needs little. The graph releases its filters in base.Dispose, and the new tees and mixer are added to that same graph, so they should go with it. I clear the two branch references just before that call, in keeping with how the streamer field is set to null once it is disposed. MountPoint creates an EncoderGraph, initializes it with its whole set of tracks and then starts it, so the signatures it relies on stay as they are.

A test should pin the assignment rather than the audio. With a capture device and a factory whose AudioSource is recorded at each creation, configs of 2 then 1 channels must produce two different sources, and the reversed order must produce the same pairing. Two mono configs must share one source, as must two stereo configs, and the filters present in the graph for those uniform cases should be the same as before. A last check is that SetGain affects both outputs in the mixed case, which confirms the volume filter sits ahead of the split.

@@ -60,6 +60,16 @@
         private IBaseFilter mixerFilter;
 
         /// <summary>
+        /// Tee carrying the captured channel layout, or null when all audio tracks are mono.
+        /// </summary>
+        private IBaseFilter fullAudioSource;
+
+        /// <summary>
+        /// Tee carrying the mono mixdown, or null when no audio track is mono.
+        /// </summary>
+        private IBaseFilter monoAudioSource;
+
+        /// <summary>
         /// Has video flag.
         /// </summary>
         private bool hasVideo;
@@ -174,6 +184,10 @@
         /// <summary>
         /// Initializes the specified track configs.
         /// </summary>
+        /// <remarks>
+        /// Mono and multi-channel audio tracks can be combined in any order. Each audio track
+        /// reads a source that matches its own channel count.
+        /// </remarks>
         /// <param name="trackConfigs">The track configs.</param>
         /// <param name="streamConfig">The stream config.</param>
         public void Initialize(IEnumerable<TrackConfig> trackConfigs, StreamConfig streamConfig)
@@ -190,42 +204,14 @@
             DirectShowFiltersLib.Initialize();
             On2Lib.Initialize();
 
-            // Get audio channels
-            var audioConfig = trackConfigs.FirstOrDefault(c => c is AudioTrackConfig) as AudioTrackConfig;
-            // Audio needs both a device and an audio config. Only the first audio config decides
-            // whether the mono mixer is inserted.
-            hasAudio = AudioDevice != null && audioConfig != null;
+            // Audio needs both a device and at least one audio config. All audio configs together
+            // decide which audio sources are built.
+            var audioConfigs = trackConfigs.OfType<AudioTrackConfig>().ToList();
+            hasAudio = AudioDevice != null && audioConfigs.Count > 0;
             hasVideo = VideoDevice != null && trackConfigs.Any(c => c is VideoTrackConfig);
             if (hasAudio)
             {
-                var interFilters = new List<FilterDescr>();
-                // Filters are rendered in the order they are added, so the chain is device, mixer,
-                // volume, tee. The mixer is only added for a one-channel config.
-                if (audioConfig.Channels == MONO)
-                {
-                    mixerFilter = (IBaseFilter)new MixerFilter();
-                    interFilters.Add(new FilterDescr
-                    {
-                        Filter = mixerFilter,
-                        Name = "Mixer Filter"
-                    });
-                }
-
-                // Must be set before Initialize. Otherwise volumeFilter stays null and SetGain
-                // does nothing for the life of the graph.
-                if (IsVolumeFilterEnabled)
-                {
-                    volumeFilter = (IBaseFilter)new VolumeFilter();
-                    interFilters.Add(new FilterDescr
-                    {
-                        Filter = volumeFilter,
-                        Name = "Volume Filter"
-                    });
-                }
-
-                // The returned tee is the shared branch point that every audio track connects to,
-                // so several encoders can read one capture.
-                TrackFactory.AudioSource = CreateSourceSegment(AudioDevice, MediaType.Audio, interFilters);
+                CreateAudioSources(audioConfigs);
             }
 
             if (hasVideo)
@@ -246,6 +232,14 @@
                 // Initialize throws.
                 try
                 {
+                    // Point the factory at the tee that matches this track's channel count before
+                    // the track is created.
+                    var audioTrackConfig = trackConfig as AudioTrackConfig;
+                    if (hasAudio && audioTrackConfig != null)
+                    {
+                        TrackFactory.AudioSource = audioTrackConfig.Channels == MONO ? monoAudioSource : fullAudioSource;
+                    }
+
                     var track = TrackFactory.CreateTrack(trackConfig);
                     tracks.Add(track);
                     track.Initialize();
@@ -377,6 +371,10 @@
                 streamer = null;
             }
 
+            // The tees belong to the graph that is torn down below
+            fullAudioSource = null;
+            monoAudioSource = null;
+
             // Runs last, after every segment has released its filters.
             base.Dispose(disposing);
         }
@@ -480,7 +478,7 @@
         }
 
         /// <summary>
-        /// Sets the gain.
+        /// Sets the gain of all audio tracks, mono and multi-channel alike.
         /// </summary>
         /// <param name="gain">The gain in dB.</param>
         public void SetGain(double gain)
@@ -523,6 +521,57 @@
                 Channels = audioConfig.Channels,
                 BytesInSamplePerChannel = 2
             };
+        }
+
+        /// <summary>
+        /// Creates the audio sources needed by the given audio tracks.
+        /// </summary>
+        /// <param name="audioConfigs">The audio track configs, at least one.</param>
+        private void CreateAudioSources(IList<AudioTrackConfig> audioConfigs)
+        {
+            var needsMono = audioConfigs.Any(c => c.Channels == MONO);
+            var needsFull = audioConfigs.Any(c => c.Channels != MONO);
+            var interFilters = new List<FilterDescr>();
+
+            // Filters are rendered in the order they are added. When every track is mono the
+            // mixer sits on the main chain: device, mixer, volume, tee.
+            if (!needsFull)
+            {
+                interFilters.Add(CreateMixerFilter());
+            }
+
+            // IsVolumeFilterEnabled must be set before Initialize. Otherwise volumeFilter stays
+            // null and SetGain does nothing for the life of the graph. The filter is placed ahead
+            // of the first tee, so one gain reaches every audio track.
+            if (IsVolumeFilterEnabled)
+            {
+                volumeFilter = (IBaseFilter)new VolumeFilter();
+                interFilters.Add(new FilterDescr
+                {
+                    Filter = volumeFilter,
+                    Name = "Volume Filter"
+                });
+            }
+
+            // The returned tee is a shared branch point, so several encoders can read one capture.
+            var mainTee = CreateSourceSegment(AudioDevice, MediaType.Audio, interFilters);
+            if (!needsFull)
+            {
+                monoAudioSource = mainTee;
+                return;
+            }
+
+            fullAudioSource = mainTee;
+            if (needsMono)
+            {
+                // Mixed layouts: the mixdown hangs off the main tee and gets a tee of its own, so
+                // the other tracks keep the captured channels.
+                monoAudioSource = CreateBranch(
+                    MediaType.Audio,
+                    new FilterDescr { Filter = mainTee, Name = AudioDevice.Name + " Tee" },
+                    new List<FilterDescr> { CreateMixerFilter() },
+                    AudioDevice.Name + " Mono Tee");
+            }
         }
 
         /// <summary>
@@ -540,23 +589,40 @@
                 return null;
             }
 
+            // Add device to graph
+            IBaseFilter deviceFilter = device.AddToGraph(this);
+
+            return CreateBranch(
+                mediaType,
+                new FilterDescr { Filter = deviceFilter, Name = "Capture Device" },
+                interFilters,
+                device.Name + " Tee");
+        }
+
+        /// <summary>
+        /// Creates a branch that runs from a source filter to a new tee.
+        /// </summary>
+        /// <param name="mediaType">Type of the media.</param>
+        /// <param name="source">The source filter, already part of the graph.</param>
+        /// <param name="interFilters">The intermediate filters.</param>
+        /// <param name="teeName">The name of the new tee.</param>
+        /// <returns>Tee filter.</returns>
+        private IBaseFilter CreateBranch(Guid mediaType, FilterDescr source, IEnumerable<FilterDescr> interFilters, string teeName)
+        {
             // Create the tee filter
             IBaseFilter tee = (IBaseFilter)new InfTee();
 
-            // Add device to graph
-            IBaseFilter deviceFilter = device.AddToGraph(this);
-
             // Add the filters to the filter chain
             List<FilterDescr> filters = new List<FilterDescr>(interFilters); 
-            // The tee is always last, so every track branches off after the mixer and volume
-            // filters.
-            filters.Add(new FilterDescr { Filter = tee, Name = device.Name + " Tee" });
-            // Every filter must be in the graph before RenderFilters connects it. The device
-            // filter was already added by AddToGraph.
+            // The tee is always last, so everything connected to it branches off after the
+            // intermediate filters.
+            filters.Add(new FilterDescr { Filter = tee, Name = teeName });
+            // Every filter must be in the graph before RenderFilters connects it. The source
+            // filter was already added by the caller.
             InsertFilters(filters);
 
             // Render the pipeline
-            RenderFilters(mediaType, new FilterDescr { Filter = deviceFilter, Name = "Capture Device" }, filters);
+            RenderFilters(mediaType, source, filters);
 
             return tee;
         }
@@ -573,6 +639,21 @@
                 var hr = graphBuilder.AddFilter(filterDescr.Filter, filterDescr.Name);
                 DirectShowException.ThrowExceptionForHR(String.Format("Error inserting {0}", filterDescr.Name), hr);
             }
+        }
+
+        /// <summary>
+        /// Creates the filter that mixes the captured channels down to mono.
+        /// </summary>
+        /// <returns>The mixer filter description.</returns>
+        private FilterDescr CreateMixerFilter()
+        {
+            // Called at most once per graph; all mono tracks share the one mixer.
+            mixerFilter = (IBaseFilter)new MixerFilter();
+            return new FilterDescr
+            {
+                Filter = mixerFilter,
+                Name = "Mixer Filter"
+            };
         }
 
         /// <summary>
